Entering a budget for a branch, department and account means calling SetGeneralLedgerBudget once per month and working out each month-end date by hand. Budgets are read back for a whole year by year-end date, but there is no matching way to set a whole year at once. Each caller repeats the date arithmetic and has to get leap years right. Spreading an annual figure evenly also leaves the months not adding up to the annual total. I want the service contract to accept a year of budget in one call, either as twelve monthly amounts or as one annual amount. Existing service implementations must keep compiling unchanged.

Today the budget part of the contract has four members. SetGeneralLedgerBudget stores a single amount against one monthEndDate. DeleteGeneralLedgerBudgetsForABranch clears a branch. GetGeneralLedgerBudgetForBranchAndDepartment reads budgets back for a yearEndDate. Reading works a year at a time, but writing works a month at a time. Anyone filling in a year has to build twelve month-end dates themselves, loop, and call SetGeneralLedgerBudget twelve times. A budget is usually thought of as a year, so that gap is the real awkwardness here.

The obvious move in an abstract class like this is to declare another abstract member. I will not do that. Every concrete subclass would stop compiling until it implements the new member, and I am told existing implementations must keep working. The new members can be expressed entirely through the abstract SetGeneralLedgerBudget that every subclass already supplies. So I make them public virtual with a working body. A subclass that can store twelve rows in one round trip or one transaction can still override them.

There are two natural shapes for the input, and I offer both as overloads of SetGeneralLedgerBudgetForYear. The first takes a decimal array of twelve monthly amounts, earliest month first. The second takes one annual decimal and spreads it. The spreading overload simply builds the array and delegates, so there is a single path down to SetGeneralLedgerBudget. The overloads do not clash for callers. An int or decimal literal converts to decimal and never to decimal[], and a null literal can only bind to the array form.

The date arithmetic goes into a protected static helper, GetMonthEndDatesForYearEnding. The number twelve goes into a public constant, MonthsInBudgetYear, so the length check, the loop and the spreading all agree. The helper takes the month of yearEndDate as the final month. It steps back from the first of that month with AddMonths and uses DateTime.DaysInMonth for each last day. That handles February in leap years, and it means a yearEndDate that is not itself a month end, or carries a time, still maps to clean month-end dates. Treating the budget year as the twelve months ending in that month matches how GetGeneralLedgerBudgetForBranchAndDepartment takes a yearEndDate, though the exact range implementations read back probably still has to be checked.

For example, take a yearEndDate of 30 June 2024. The new lines give month ends from 31 July 2023 through 31 December 2023, then 31 January 2024, 29 February 2024 and on to 30 June 2024. Under the present lines the same result needs twelve separate calls with dates the caller computed.

Spreading lives in a second protected static helper, SpreadAnnualAmount. It divides by twelve and rounds to two decimal places. Eleven months take that rounded figure, and the final month takes whatever remains, so the twelve amounts always sum exactly to the annual figure. An annual 1000 gives 83.33 for eleven months and 83.37 for the last. An annual 100 gives 8.33 eleven times and 8.37. An annual 1200 gives 100 in every month. Negative and zero annual amounts behave the same way, because the remainder is computed by subtraction rather than by a second rounding. I round to two decimals because budgets are money amounts. A caller who wants other precision or another split can pass the array form.

The array overload checks its argument before storing anything. A null array raises ArgumentNullException, and any length other than twelve raises ArgumentException naming monthlyAmounts. That way a wrong-sized input cannot store a partial year. The calls to SetGeneralLedgerBudget are still separate, though. If the ninth one throws, the first eight stay stored, because this base class holds no transaction. I document that each amount goes through SetGeneralLedgerBudget, and an implementation that needs atomicity can override the virtual member.

Nothing else changes for callers. All existing abstract members keep their signatures, the constructor stays protected, and ServiceFactory and its overrides still return the same type. I also extend the header comment, which currently says concrete subclasses must override every member. That stops being true once some members have bodies, so it should mention the year-level budget helpers built on SetGeneralLedgerBudget.

A test should pin down several things. First, the twelve month-end dates for a June year end that spans a leap February, and for a December year end. Second, that a yearEndDate in the middle of a month maps to that month's last day. Third, the spread of 1000 and of 100, including the remainder landing in the final month and the total matching exactly. Fourth, that a fake subclass records exactly twelve SetGeneralLedgerBudget calls in order with the right dates and amounts. Fifth, that an eleven-element array throws and records no calls at all.

@@ -2,8 +2,9 @@
  * Declares the abstract general ledger contract: setup routines, manager access, and DataSet-based
  * get, save and delete for account types, accounts, reports and journals. It adds budget, summary
  * and consolidation members keyed by company, branch, department, account and currency ids with
- * month or year end dates. Concrete subclasses must override every member; nothing here holds
- * state or enforces a call order.
+ * month or year end dates. Concrete subclasses must override every abstract member; the year-level
+ * budget helpers are virtual and built on SetGeneralLedgerBudget. Nothing here holds state or
+ * enforces a call order.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
 	/// </summary>
 	public abstract class GeneralLedgerService : BaseService
 	{
+		/// <summary>
+		/// Number of monthly budget periods in a budget year.
+		/// </summary>
+		public const int MonthsInBudgetYear = 12;
+
 		// *** standard methods
 		public abstract void MakeStandardSecurityRoles();
 
@@ -44,6 +50,31 @@
 		public abstract bool DeleteGeneralLedgerReport(int Oid);
 
 		public abstract void  SetGeneralLedgerBudget(int branchOid, int departmentOid, int generalLedgerAccountOid, DateTime monthEndDate, decimal amount);
+		/// <summary>
+		/// Sets the budget for each of the twelve months of the year ending in the month of yearEndDate.
+		/// monthlyAmounts[0] is the first month of that year and monthlyAmounts[11] the month of
+		/// yearEndDate; each amount is stored through SetGeneralLedgerBudget, one month at a time.
+		/// </summary>
+		public virtual void SetGeneralLedgerBudgetForYear(int branchOid, int departmentOid, int generalLedgerAccountOid, DateTime yearEndDate, decimal[] monthlyAmounts)
+		{
+			if (monthlyAmounts == null)
+				throw new ArgumentNullException("monthlyAmounts");
+			if (monthlyAmounts.Length != MonthsInBudgetYear)
+				throw new ArgumentException("Exactly " + MonthsInBudgetYear + " monthly amounts are required.", "monthlyAmounts");
+
+			DateTime[] monthEndDates = GetMonthEndDatesForYearEnding(yearEndDate);
+			for (int i = 0; i < MonthsInBudgetYear; i++)
+				SetGeneralLedgerBudget(branchOid, departmentOid, generalLedgerAccountOid, monthEndDates[i], monthlyAmounts[i]);
+		}
+		/// <summary>
+		/// Spreads annualAmount evenly over the twelve months of the year ending in the month of
+		/// yearEndDate, rounded to two decimal places; the final month takes the rounding difference
+		/// so the twelve amounts add up to annualAmount exactly.
+		/// </summary>
+		public virtual void SetGeneralLedgerBudgetForYear(int branchOid, int departmentOid, int generalLedgerAccountOid, DateTime yearEndDate, decimal annualAmount)
+		{
+			SetGeneralLedgerBudgetForYear(branchOid, departmentOid, generalLedgerAccountOid, yearEndDate, SpreadAnnualAmount(annualAmount));
+		}
 		public abstract void DeleteGeneralLedgerBudgetsForABranch(int branchOid);
 		public abstract DataTable  GetGeneralLedgerBudgetForBranchAndDepartment(int branchOid, int departmentOid, DateTime yearEndDate);
 		/// <summary>
@@ -81,5 +112,35 @@
         protected GeneralLedgerService()
         {
         }
+
+		/// <summary>
+		/// Returns the last day of each of the twelve months ending in the month of yearEndDate,
+		/// earliest month first.
+		/// </summary>
+		protected static DateTime[] GetMonthEndDatesForYearEnding(DateTime yearEndDate)
+		{
+			DateTime[] monthEndDates = new DateTime[MonthsInBudgetYear];
+			DateTime firstOfFinalMonth = new DateTime(yearEndDate.Year, yearEndDate.Month, 1);
+			for (int i = 0; i < MonthsInBudgetYear; i++)
+			{
+				DateTime firstOfMonth = firstOfFinalMonth.AddMonths(i - (MonthsInBudgetYear - 1));
+				monthEndDates[i] = new DateTime(firstOfMonth.Year, firstOfMonth.Month, DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month));
+			}
+			return monthEndDates;
+		}
+
+		/// <summary>
+		/// Splits annualAmount into twelve monthly amounts rounded to two decimal places, with the
+		/// rounding difference in the final month so the amounts sum to annualAmount.
+		/// </summary>
+		protected static decimal[] SpreadAnnualAmount(decimal annualAmount)
+		{
+			decimal[] amounts = new decimal[MonthsInBudgetYear];
+			decimal monthlyAmount = Math.Round(annualAmount / MonthsInBudgetYear, 2);
+			for (int i = 0; i < MonthsInBudgetYear - 1; i++)
+				amounts[i] = monthlyAmount;
+			amounts[MonthsInBudgetYear - 1] = annualAmount - monthlyAmount * (MonthsInBudgetYear - 1);
+			return amounts;
+		}
     }
 }
